On the SMS Charges screen, Ok starts an account check but sends the generation request without waiting for the answer. A mistyped client code therefore still goes to the service, and the message that it is not in the master comes too late to stop it. Ok should generate only once the account is confirmed, using the values on screen when Ok was pressed, and stay busy meanwhile. If the check fails, nothing is generated, the usual message appears and the screen is usable again. A check that finds no client, on Ok or on leaving the box, should count as an unknown code.

OkClick calls ValidClient and then goes straight on to build and send the generation request. ValidClient only begins an asynchronous lookup, so it returns before anything is known about the account. The summary on OkClick says as much: the request is sent without waiting for the answer. The check can therefore complain, but it can never prevent a run.

The lookup's completion handler does recognise a bad code. On a failed validation reply it sets tlError, shows "Client A/c Code does not exist in the master" and moves focus back to the account box. By then GenerateSmsChargesAsync has already been called with the same code. What the service does with an unknown client is outside these lines and would have to be checked there, but the screen should not be asking it in the first place.

There is a second, quieter gap in the same handler. When the reply decodes successfully, the validation branch clears tlError without looking at how many clients came back. The search branch next to it does test _getClient.Count, which tells me an empty list is a possible successful reply. If Ok is to rely on this check, an empty list has to mean that the account is unknown, otherwise the wait proves little.

The simplest idea is to test tlError right after ValidClient in OkClick. That does not work, because the flag then holds the outcome of some earlier check, or its starting value, and not the answer for the code just submitted. Blocking until the reply arrives is no better: the completion handler probably runs on the same interface thread, so waiting there risks freezing the screen for good. The continuation has to run from the reply itself.

I therefore let ValidClient take an optional action to run once the account is confirmed, and pass that action as the lookup's user state. The handler already tells replies apart by user state, so this extends an existing convention. It also ties the continuation to one particular lookup. A pending-generation field on the class would be shared by every lookup, and a reply to a different check could pick it up by mistake. With no action given, ValidClient still sends "Validation", so a plain call behaves as a plain check.

The next question is when to read the screen. I could move the gathering of values into the continuation, but the user may alter the code or a narration while the check is under way, and then the code that was checked would not be the code that is charged. Instead OkClick gathers everything first, and the continuation captures those locals. ValidClient reads the account box in the same pass, so the checked code and clientCode agree.

Gathering first has a small side benefit. The parsing of the date and the casts on the selected items happen before IsLoading is raised and before any lookup is started. If one of them throws, it does so with no busy indicator left up and no check left running. OkClick has no handling of its own for that, and I leave that as it is.

The detachment in the completion handler needs care, because the wait makes an existing habit dangerous. The handler removes itself from whatever proxy loService holds at that moment. Leaving the account box also starts a check, so clicking Ok straight from that box probably puts two lookups in flight: one from the box, then one from Ok, with loService holding the second. When the first reply arrives, the present line would detach the handler from the second proxy. The answer Ok is waiting for would then never be handled, and the screen would stay busy.

Today that mix-up does no visible harm in the same sequence, because OkClick has already replaced loService with the generation proxy, and removing a handler that was never attached there has no effect. Once Ok waits, the harm is real. I detach from the sender instead, cast to DayToDayServiceClient. Generated service clients pass themselves as the sender of their completed events, so each reply cleans up its own proxy. The comments at the top of the class and on the proxy fields describe the old rule, so they have to name this exception.

IsLoading also has to cover the longer path. It goes up before the check and stays up through generation, whose handler lowers it. If the check fails, generation never starts, so the failure path must lower it itself. I do that only for a check started by Ok. A check started by leaving the box never raised the flag, and the flag may belong to another call at that moment, so lowering it there could hide work still in progress.

Take the code ZZ99, absent from the master, with a failed lookup reply. Under the present lines Ok starts the lookup, raises IsLoading and calls GenerateSmsChargesAsync with ZZ99; the message follows whenever the lookup answers. Under the new lines Ok raises IsLoading and starts the lookup only. The failed reply lowers IsLoading, sets tlError to true, shows the same message and refocuses the box, and GenerateSmsChargesAsync is never called.

Now take the same code with a lookup that succeeds but returns an empty list. At present the validation branch sets tlError to false and says nothing, and the charges have been requested anyway. With the new lines a Count of 0 goes the same way as a failed reply, so the user gets the message and no request is sent. With one matching client, tlError becomes false and the captured request goes out with the same twelve arguments in the same order. Because both unsuccessful outcomes need identical handling, I put it in one small method, ClientNotFound.

A few limits remain. An empty code would make ValidClient start nothing, which would leave IsLoading raised, but OkClick should already turn an empty code away before it reaches that point, and its summary says so. An unknown code entered just before clicking Ok can still bring up the message twice, once for each check, which the present code can do as well. The menu creates this screen through its constructor without arguments, and that is untouched.

A test with a substitute service should pin down four things: no generation call before the lookup answers; exactly one after a reply with a client, carrying the values from the moment of Ok even if a box changes meanwhile; none after a failed or empty reply, with IsLoading lowered; and, with two lookups outstanding, that the first reply does not swallow the second. A search reply, which carries no user state, should still go to the search grid and never start a run.

@@ -4,9 +4,11 @@
  * rows it returns in grdSmsCharges. Every server call follows one pattern: a new proxy is stored
  * in a field (loService, loWebSrv or mOptionHistory), a Completed handler is attached, the Async
  * method is started, and the handler detaches itself from whatever proxy that field holds when it
- * runs. The constructor loads the series, narration and settlement lists, and the date editor
- * reloads the settlement list when it loses focus. The account comes from a search window or is
- * typed and checked on leaving the box; OkClick gathers everything and starts generation, and
+ * runs. The client lookup is the exception: several can be under way at once, so its handler
+ * detaches from the proxy that raised the reply. The constructor loads the series, narration and
+ * settlement lists, and the date editor reloads the settlement list when it loses focus. The
+ * account comes from a search window or is typed and checked on leaving the box; OkClick gathers
+ * everything, has the account checked again and starts generation only when that check succeeds.
  * Dispose detaches the handlers, aborts the proxies and releases the controls.
  */
 using System;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Service proxies. Each call replaces the stored instance, and the completion handlers and
-        /// Dispose act on whichever one is stored at that moment.
+        /// Dispose act on whichever one is stored at that moment. Only the client lookup handler
+        /// uses the proxy that raised its reply instead.
         /// </summary>
         FenraTo.AddonProxy.AddonServiceClient mOptionHistory = null;
         FenraTo.MainReportProxy.MainReportsServiceClient loWebSrv = null;
@@ -202,9 +205,9 @@
         }
 
         /// <summary>
-        /// Checks that an account code and an exchange/book type are present, starts ValidClient,
-        /// then builds the generation request from the screen. ValidClient only starts an
-        /// asynchronous lookup, so the request below is sent without waiting for its answer.
+        /// Checks that an account code and an exchange/book type are present, gathers the
+        /// generation request from the screen, then starts ValidClient. The request is sent only
+        /// when that lookup confirms the account; an unknown code ends the run with a message.
         /// </summary>
         private void OkClick()
         {
@@ -221,8 +224,6 @@
                 Dispatcher.BeginInvoke(new Action(() => { leExchBookType.Focus(); }));
                 return;
             }
-
-            ValidClient();
 
             // Helper.year4Dig is applied to the editor's displayed text before the text is parsed
             // as dd/MM/yyyy with en-GB rules.
@@ -273,13 +274,19 @@
                 tagGen = 0;
             }
 
-            // IsLoading stays raised until loService_GenerateSmsChargesCompleted lowers it.
+            // IsLoading covers the account check as well as the generation. ClientNotFound lowers
+            // it when the check fails, otherwise loService_GenerateSmsChargesCompleted does.
             IsLoading = true;
-            // This replaces the proxy that ValidClient has just stored in loService, so the
-            // generation handler later detaches from this new one.
-            loService = ServiceFactory.CreateDayToDayClient();
-            loService.GenerateSmsChargesCompleted += new EventHandler<GenerateSmsChargesCompletedEventArgs>(loService_GenerateSmsChargesCompleted);
-            loService.GenerateSmsChargesAsync(dtTransDate, Specialjventry, seriescode, exchcode, bookType, vallan, clientCode, narration1, narration2, narration3, narration4, tagGen);
+            // The values were read above, so a change made on the screen during the check does not
+            // reach the request, and the code that is checked is the code that is sent.
+            ValidClient(() =>
+            {
+                // This replaces the proxy that ValidClient has stored in loService, so the
+                // generation handler later detaches from this new one.
+                loService = ServiceFactory.CreateDayToDayClient();
+                loService.GenerateSmsChargesCompleted += new EventHandler<GenerateSmsChargesCompletedEventArgs>(loService_GenerateSmsChargesCompleted);
+                loService.GenerateSmsChargesAsync(dtTransDate, Specialjventry, seriescode, exchcode, bookType, vallan, clientCode, narration1, narration2, narration3, narration4, tagGen);
+            });
         }
 
         /// <summary>
@@ -457,10 +464,12 @@
 
         /// <summary>
         /// Starts a lookup of the typed account code by exact OOWNCODE match, with quotes doubled
-        /// as in the search. The user state "Validation" sends the reply down the validation branch
-        /// of loService_getSmsClientDtlsCompleted. An empty code starts nothing.
-        /// </summary>
-        void ValidClient()
+        /// as in the search. The user state sends the reply down the validation branch of
+        /// loService_getSmsClientDtlsCompleted: it is onValid when one is given, which that handler
+        /// runs once the account is confirmed, and "Validation" for a plain check. An empty code
+        /// starts nothing, so onValid is then never run.
+        /// </summary>
+        void ValidClient(Action onValid = null)
         {
             if (!string.IsNullOrEmpty(ctxtCreditAcCode.Text))
             {
@@ -473,7 +482,7 @@
 
                 loService = ServiceFactory.CreateDayToDayClient();
                 loService.getSmsClientDtlsCompleted += new EventHandler<getSmsClientDtlsCompletedEventArgs>(loService_getSmsClientDtlsCompleted);
-                loService.getSmsClientDtlsAsync(lcWhere, "Validation");
+                loService.getSmsClientDtlsAsync(lcWhere, onValid != null ? (object)onValid : "Validation");
             }
         }
 
@@ -586,21 +595,38 @@
         }
 
         /// <summary>
-        /// Shared by the account search and the account validation. An e.UserState equal to
-        /// "Validation" marks a ValidClient reply; search replies carry none. A good validation
-        /// reply clears tlError. A good search reply rebuilds the columns and binds the rows, or
-        /// shows No Data Found unless the window's refresh started the search. A failed validation
-        /// reply sets tlError, reports that the code is not in the master and refocuses the code
-        /// box.
+        /// Shared by the account search and the account validation. An e.UserState that is an
+        /// Action or equal to "Validation" marks a ValidClient reply; search replies carry none. A
+        /// validation reply with a client clears tlError and runs the Action, if there is one. A
+        /// good search reply rebuilds the columns and binds the rows, or shows No Data Found unless
+        /// the window's refresh started the search. A validation reply that failed or holds no
+        /// client goes to ClientNotFound.
         /// </summary>
         void loService_getSmsClientDtlsCompleted(object sender, getSmsClientDtlsCompletedEventArgs e)
         {
-            loService.getSmsClientDtlsCompleted -= new EventHandler<getSmsClientDtlsCompletedEventArgs>(loService_getSmsClientDtlsCompleted);
+            // Leaving the account box and pressing Ok can each have a check under way. Detaching
+            // from loService here could silence the later check, and Ok would wait for ever.
+            ((FenraTo.DayToDayProxy.DayToDayServiceClient)sender).getSmsClientDtlsCompleted -= new EventHandler<getSmsClientDtlsCompletedEventArgs>(loService_getSmsClientDtlsCompleted);
+
+            Action onValid = e.UserState as Action;
+            bool tlValidation = onValid != null || "Validation".Equals(e.UserState);
+
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<getClientlisttable>>(e.Result, out _getClient, false))
             {
-                if ("Validation".Equals(e.UserState))
-                {
-                    tlError = false;
+                if (tlValidation)
+                {
+                    if (_getClient.Count > 0)
+                    {
+                        tlError = false;
+                        if (onValid != null)
+                        {
+                            onValid();
+                        }
+                    }
+                    else
+                    {
+                        ClientNotFound(onValid != null);
+                    }
                 }
                 else
                 {
@@ -623,13 +649,27 @@
             }
             else
             {
-                if ("Validation".Equals(e.UserState))
-                {
-                    tlError = true;
-                    MessageHelper.Show("Client A/c Code does not exist in the master");
-                    Dispatcher.BeginInvoke(new Action(() => { ctxtCreditAcCode.Focus(); }));
-                }
-            }
+                if (tlValidation)
+                {
+                    ClientNotFound(onValid != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets tlError, reports that the code is not in the master and refocuses the code box.
+        /// IsLoading is lowered only when Ok was waiting for the check, because a check made on
+        /// leaving the box never raised it.
+        /// </summary>
+        private void ClientNotFound(bool tlOkWaiting)
+        {
+            if (tlOkWaiting)
+            {
+                IsLoading = false;
+            }
+            tlError = true;
+            MessageHelper.Show("Client A/c Code does not exist in the master");
+            Dispatcher.BeginInvoke(new Action(() => { ctxtCreditAcCode.Focus(); }));
         }
 
         /// <summary>
